When a sim's tokens are loaded, the aspiration items in its neighbourhood group are recognised, but only their position is remembered. The ID that says which aspiration it is, and the values stored with it, are thrown away, and nothing outside the class can read what is left. If a sim carries several aspiration items, all but the last vanish without trace.

Callers should be able to read the sim's aspiration with its ID, position and stored values, and to go through all aspiration items when there are several. Everything that loads today must keep loading as it does.

The aspiration branch in Load recognises an item by its token ID and then does just one thing with it: it writes the loop position into m_aAspiration.Index. The TokenID that led into the branch is not copied, so the one fact that tells one aspiration from another is lost at the moment it is known. The item's property entries are never looked at either. The field is private and TokenInfo has no property that returns it, so even the stored index serves nobody.

The second loss concerns sims with more than one such item. Each match overwrites the index of the one before it, which the comment there states openly. Because the branch is part of an else-if chain, an earlier aspiration item does not reach the else that follows, so it does not turn up anywhere else as an unrecognised item. It is simply gone from the loaded picture.

Take a B list with token 0xAC8F36D1 at position 2, holding two properties 3 and 1, and token 0x4C92F480 at position 7 with no properties. Under the present lines m_aAspiration ends with Index 7 and whatever TokenID and values Token.Blank carries; position 2 leaves no mark. Under the new lines Aspirations holds two tokens: the first has Index 2, TokenID 0xAC8F36D1, Value 3 and Completed 1, the second has Index 7, TokenID 0x4C92F480 and Blank values. Aspiration returns the second.

I want both a single Aspiration and an Aspirations collection. The single one fits the rule the field already follows, last in the list wins, and reads naturally for the ordinary case of one item. The collection is what keeps the earlier items, and its Count gives a clean test for a sim that has none, since Aspiration then returns a Blank token and a caller should not have to know what Blank looks like. I could send aspiration items into Others instead, but Index there is a position in the A list, while these come from the B list. Mixing the two would make the index ambiguous and would put new entries in front of code that already walks Others.

Reading the item is the same job the A loop already does for Others: start from Blank, take the index and ID, then copy up to five properties, each guarded by PropCnt. I would rather move that into one private ReadToken than write the five guards twice. The guards matter here, because nothing in this branch promises that an aspiration item has any properties, and a short item must load with defaults and not throw. An A-list item with PropCnt 2 still gets Value and Completed from entries 0 and 1 and keeps Blank in Unk1 to Unk3, exactly as now. The dance item still hits its continue before that point, so it stays out of Others.

Both new properties have only a getter. Wealth and the skill tokens can be assigned, but I see no reason to offer a setter for the aspiration until saving it has been thought through; a setter now would probably suggest that a new value gets written back to the group. The program already looks up names from the TokenID of entries in Others, so the same kind of lookup probably works for an aspiration ID, though whether the table covers these IDs still has to be checked.

The new collection has to be created in Load beside the other two, before either loop runs, or the first aspiration item would fail on a null reference. The summary on Load says which collections are rebuilt on each run, so it should name this one too, and the comment in the branch about keeping only the index becomes false and needs replacing.

A test should pin down three groups: one with no aspiration item, giving an empty collection and a Blank token; one with a single item without properties, giving the right ID and index with Blank values; and the two-item example above, checking order and that Aspiration matches the last entry. A further check that Others comes out the same for A items with zero, two and five properties guards the shared reading code.

@@ -390,6 +390,7 @@
 		private Token m_IAmDead1;
 		private Token m_IAmDead2;
 		private TokenCollection m_Others;
+		private TokenCollection m_Aspirations;
 		private MemoryCollection m_Memories;
 
 		internal TokenInfo(SimObject owner)
@@ -416,11 +417,41 @@
 			get { return m_Memories; }
         }
 
+		/// <summary>
+		/// The last aspiration item in the B list, or a Blank token when there is none. Check the
+		/// Count of Aspirations to tell the two cases apart.
+		/// </summary>
+		public Token Aspiration { get { return m_aAspiration; } }
+		/// <summary>
+		/// All aspiration items in B-list order. Index is a position in the B list, unlike in
+		/// Others, where it is a position in the A list.
+		/// </summary>
+		public TokenCollection Aspirations
+		{
+			get { return m_Aspirations; }
+		}
+
 		#region Load
 		/// <summary>
+		/// Copies up to five properties. A field whose property is missing keeps its Blank value.
+		/// </summary>
+		private static Token ReadToken(RalroNo.Types.TS2.NGBHItem item, int index)
+		{
+			Token token = Token.Blank;
+			token.Index = index;
+			token.TokenID = item.TokenID;
+			if (item.PropCnt > 0) token.Value = item.PropEntries[0].Property;
+			if (item.PropCnt > 1) token.Completed = item.PropEntries[1].Property;
+			if (item.PropCnt > 2) token.Unk1 = item.PropEntries[2].Property;
+			if (item.PropCnt > 3) token.Unk2 = item.PropEntries[3].Property;
+			if (item.PropCnt > 4) token.Unk3 = item.PropEntries[4].Property;
+			return token;
+		}
+
+		/// <summary>
 		/// Every token starts as Blank, so a marker that is absent from the neighbourhood group
-		/// keeps its Blank index and values. Others and Memories are rebuilt from scratch each time
-		/// this runs.
+		/// keeps its Blank index and values. Others, Aspirations and Memories are rebuilt from
+		/// scratch each time this runs.
 		/// </summary>
 		private void Load()
 		{
@@ -435,6 +466,7 @@
 			m_aWealth = Token.Blank;
 
 			m_Others = new TokenCollection();
+			m_Aspirations = new TokenCollection();
 			m_Memories = new MemoryCollection();
 
 			// The A and B lists are scanned separately, and Index is a position within the scanned
@@ -454,15 +486,7 @@
 					m_sDance.Completed = item.PropEntries[1].Property;
 					continue;
 				}
-				Token token = Token.Blank;
-				token.Index = i;
-				token.TokenID = item.TokenID;
-				if (item.PropCnt > 0) token.Value = item.PropEntries[0].Property;
-				if (item.PropCnt > 1) token.Completed = item.PropEntries[1].Property;
-				if (item.PropCnt > 2) token.Unk1 = item.PropEntries[2].Property;
-				if (item.PropCnt > 3) token.Unk2 = item.PropEntries[3].Property;
-				if (item.PropCnt > 4) token.Unk3 = item.PropEntries[4].Property;
-				m_Others.Add(token);
+				m_Others.Add(ReadToken(item, i));
 			}
 
 			for (int i = 0; i < m_owner.m_curGroup.ItemCntB; i++)
@@ -507,9 +531,10 @@
 					item.TokenID == 0xAC8F36D1 || item.TokenID == 0x8C92F4BC ||
 					item.TokenID == 0x6C92F4F3 || item.TokenID == 0x4C92F480)// aspirations
 				{
-					// For these aspiration IDs only the index is kept. If several are present, the
-					// last one in the B list wins.
-					m_aAspiration.Index = i;
+					// Every aspiration item is kept in Aspirations. If several are present, the
+					// last one in the B list is also the single Aspiration.
+					m_aAspiration = ReadToken(item, i);
+					m_Aspirations.Add(m_aAspiration);
 				}
 				else
 				{
